These shared message enums document rules that callers must honour. An unset order or owner kind is 0, which names no member. Instance kinds skip 6. The real event kinds lie strictly between Begin and End. Each OneKey item action pairs with a single-step action. None of this exists as code, so every consumer has to re-derive it by hand. Each walk over event kinds also breaks silently when End moves. I want these checks to sit next to the enums they describe, so they stay correct as the numbering grows. Nothing that goes on the wire may change.

Today the file holds only enums, each tagged for protobuf-net and XmlSerializer. The header says so outright: no methods and no state. The doc comments carry a good deal of knowledge that code should be able to act on. For EOrderType and EParentType, the C# default 0 matches no member. EctypeType jumps from 5 to 7, so an array indexed by it needs 13 slots. For EventType, the real kinds are exactly the values strictly between EventType_Begin (-1) and EventType_End (49), and End moves up whenever a kind is added. For ItemUseType, the OneKey codes 10 to 12 are separate values that pair with GROWTH 9, FM 5 and SYNTHETIC 8. None of this is enforced or computable anywhere near the definitions.

The cause is that a C# enum cannot carry members. Any consumer that wants "is this a real event kind", "was this sort key set" or "what single step does this OneKey action mean" writes its own comparison against literal members. The EventType rule is the most fragile. A loop that ends at EventType_NotUse, or a table sized 49 by hand, stays compiling when a new kind takes 49 and End moves to 50. It then quietly misses the new kind. The activity code probably only compares single kinds for equality today, so it is not affected. Any code that enumerates kinds would be.

My plan is to place a small static class of extension methods directly after the enum whose documented rule it encodes. The ECodeAwardResult class gets IsSuccess. EOrderType and EParentType each get IsSet. EctypeType gets IsKnown and a SlotCount constant. EventType gets IsKind, a KindCount constant and AllKinds. ItemUseType gets IsOneKey and ToSingleStep. The header comment then has to stop claiming there are no methods. I reword it to say that helper classes stand next to some enums, hold no state, and add nothing to what is serialized.

I prefer companion classes placed next to each enum over one catch-all utility class at the end or in another file. The point is that whoever renumbers an enum sees the helper that depends on the numbering a few lines below. I reject the alternatives the enums themselves might suggest. Adding a Flags attribute, closing the EctypeType gap, or moving Begin and End would all change values that both sides of the protocol rely on. The new classes carry no ProtoContract or XmlType attributes, so neither serializer ever looks at them. Every existing member, value and attribute string stays exactly as it is.

For membership I use System.Enum.IsDefined, fully qualified so the file needs no new using directive. For EctypeType that is the right tool. It reports the gap value 6 as unknown without my restating the gap, and it picks up any new member automatically. For EOrderType and EParentType, IsDefined likewise reports 0 as not set, which is exactly what the doc comments describe. I call these IsSet rather than IsKnown because the interesting case is the unset default, not corruption.

EventType is the one enum where IsDefined gives the wrong answer. Begin and End are defined members but not kinds. So IsKind compares against the bounds directly: type greater than EventType_Begin and less than EventType_End. KindCount is a constant expression: (int)EventType_End minus (int)EventType_Begin minus 1. With the present values that is 49 - (-1) - 1 = 49, which matches the "0 to 48, which makes 49 in all" in the enum's comment. When a kind is added and End becomes 50, KindCount becomes 50 with no further change, as the range comment intends.

AllKinds builds a fresh array of KindCount entries, filling slot i with Begin + 1 + i. Returning a new array each call means a caller cannot corrupt a shared one. EventType_NotUse, at 48, lands in the last slot. The enum's own comment says a walk over the range visits it like any other kind, and I keep that behaviour rather than filtering it out. Filtering would make the helper disagree with the documented contract.

For EctypeType, SlotCount is (int)EctypeType_Challenge + 1, which gives 13 today, the unused slot 6 included. This is the one place that names a specific member, because the enum has no End sentinel. Its doc comment says plainly that a new highest member must be named there instead. I would rather state that than add a sentinel to a protocol enum.

ItemUseType's IsOneKey uses three exact equality comparisons, following the enum's remark that GROWTH and GROWTH_OneKey are told apart by exact comparison, not a range test. A test such as use >= 10 would wrongly catch any later member numbered above 12. ToSingleStep is a switch: GROWTH_OneKey gives GROWTH, FM_OneKey gives FM, SYNTHETIC_OneKey gives SYNTHETIC, and every other value comes back unchanged. A caller can therefore apply it unconditionally before dispatching on the single-step action.

ECodeAwardResultExt.IsSuccess is deliberately tiny: it returns result == eResult_Succ. It encodes the documented rule that comparing against success is enough. A value that names no member, such as (ECodeAwardResult)9, counts as a refusal, never as success.

Here are example values under the present and new lines. Today a field of type EOrderType that was never assigned holds 0, and nothing in the file says so except prose. With the change, default(EOrderType).IsSet() returns false, and EOrderType.eOrderType_Star.IsSet() returns true. For events, EventType.EventType_NotUse.IsKind() is true, while EventType_End.IsKind() and EventType_Begin.IsKind() are both false. AllKinds() has length 49, starts at EventType_Login (0) and ends at EventType_NotUse (48). After a future kind is inserted at 49, the same call returns 50 entries ending at the new kind. ItemUseType_FM_OneKey (11) maps through ToSingleStep to ItemUseType_FM (5), and ItemUseType_SELL (2) comes back as 2.

Out-of-range casts need care. (EventType)100 and (EventType)(-5) both fail IsKind, because the test works on the underlying integers. (EctypeType)6 fails IsKnown, and EctypeType_Encounter (7) passes. Enum.IsDefined throws only when handed a value of a different type. Here it always receives the enum's own type, so it cannot throw on these paths. Extension methods, const expressions built from enum casts, and switch over enum values all fit the older C# level a Unity project may compile with. I avoid expression-bodied members and other newer syntax for the same reason.

Compatibility is straightforward. No existing name changes. The equality checks in the activity code against EventType_MonthSign, EventType_OnlineTime and EventType_FirstPay still compile and behave the same. A message class exposing an OrderProcDBType property is untouched, since that enum gets no helper. The new type names all end in Ext, so they should not collide with anything in the clientmsg namespace, though that is probably worth a quick search. The enum doc comments stay true: the 13-slot remark on EctypeType agrees with SlotCount, and the range remark on EventType agrees with IsKind and KindCount. Only the header sentence needs rewording.

A test should pin down several values. KindCount must equal 49 and AllKinds().Length must equal 49. AllKinds()[0] must be EventType_Login and the last entry EventType_NotUse. IsKind must be false for both bounds. EctypeTypeExt.SlotCount must be 13, with IsKnown((EctypeType)6) false and IsKnown(EctypeType_Challenge) true. IsSet on default values of EOrderType and EParentType must be false. ToSingleStep must cover the three OneKey mappings and the identity case, and IsOneKey must be false for GROWTH, FM and SYNTHETIC themselves. A test could also assert that every member of EventType other than Begin and End satisfies IsKind. That would catch anyone adding a member after End instead of moving End.

@@ -5,7 +5,9 @@
  * protobuf-net and System.Xml.Serialization, so one type can travel either as a protobuf varint or
  * as XML text. On the protobuf side the ProtoEnum Value is what gets written, and on the XML side
  * the XmlEnum string is what gets written. In every member here both of these match the C#
- * identifier and its number. The file holds no methods and no state, only closed value sets.
+ * identifier and its number. Next to some enums stands a small static class of extension methods
+ * whose checks follow from the numbering documented on that enum. These classes hold no state
+ * and add nothing to what is serialized.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -49,6 +51,21 @@
 		[ProtoEnum(Name = "eResult_Error_TypeLimit", Value = 6)]
 		eResult_Error_TypeLimit = 6, 
 	}
+
+	/// <summary>
+	/// Checks on an award result read from a message.
+	/// </summary>
+	public static class ECodeAwardResultExt
+	{
+		/// <summary>
+		/// True only for eResult_Succ. Any other number, including one that names no member,
+		/// counts as a refusal.
+		/// </summary>
+		public static bool IsSuccess(this ECodeAwardResult result)
+		{
+			return result == ECodeAwardResult.eResult_Succ;
+		}
+	}
 	
 
 	/// <summary>
@@ -107,6 +124,29 @@
 		[XmlEnum("eParentType_Guild")]
 		[ProtoEnum(Name = "eParentType_Guild", Value = 2)]
 		eParentType_Guild = 2, 
+	}
+
+	/// <summary>
+	/// Checks on a ranking sort key. Numbering starts at 1, so the default 0 of an unset field is
+	/// reported as not set.
+	/// </summary>
+	public static class EOrderTypeExt
+	{
+		public static bool IsSet(this EOrderType order)
+		{
+			return System.Enum.IsDefined(typeof(EOrderType), order);
+		}
+	}
+
+	/// <summary>
+	/// Checks on an owner kind. As with EOrderType, 0 names no member and is reported as not set.
+	/// </summary>
+	public static class EParentTypeExt
+	{
+		public static bool IsSet(this EParentType parent)
+		{
+			return System.Enum.IsDefined(typeof(EParentType), parent);
+		}
 	}
 	
 
@@ -195,6 +235,27 @@
 		[XmlEnum("EctypeType_Challenge")]
 		[ProtoEnum(Name = "EctypeType_Challenge", Value = 12)]
 		EctypeType_Challenge = 12, // 挑战副本
+	}
+
+	/// <summary>
+	/// Checks on an instance kind that account for the unused value 6.
+	/// </summary>
+	public static class EctypeTypeExt
+	{
+		/// <summary>
+		/// Length of an array indexed directly by EctypeType: the highest value plus one, 13 today,
+		/// including the unused slot 6. It follows EctypeType_Challenge, so a new highest member
+		/// has to be named here instead.
+		/// </summary>
+		public const int SlotCount = (int)EctypeType.EctypeType_Challenge + 1;
+
+		/// <summary>
+		/// True when the number names a member. The gap value 6 is not one.
+		/// </summary>
+		public static bool IsKnown(this EctypeType type)
+		{
+			return System.Enum.IsDefined(typeof(EctypeType), type);
+		}
 	}
 	
 
@@ -382,6 +443,41 @@
 		[ProtoEnum(Name = "EventType_End", Value = 49)]
 		EventType_End = 49, // 如果增加类型时，把结束类型向后移动
 	}
+
+	/// <summary>
+	/// Checks on an event kind that follow the Begin and End bounds, so they stay correct when a
+	/// new kind is added and End moves.
+	/// </summary>
+	public static class EventTypeExt
+	{
+		/// <summary>
+		/// Number of real kinds, the values strictly between Begin and End: 49 today.
+		/// </summary>
+		public const int KindCount = (int)EventType.EventType_End - (int)EventType.EventType_Begin - 1;
+
+		/// <summary>
+		/// True for a real kind, false for Begin, End and anything outside them. NotUse counts as
+		/// a real kind, as it lies inside the range.
+		/// </summary>
+		public static bool IsKind(this EventType type)
+		{
+			return type > EventType.EventType_Begin && type < EventType.EventType_End;
+		}
+
+		/// <summary>
+		/// Every real kind in ascending order, from Begin+1 up to End-1. A new array is returned
+		/// on each call.
+		/// </summary>
+		public static EventType[] AllKinds()
+		{
+			EventType[] kinds = new EventType[KindCount];
+			for (int i = 0; i < KindCount; i++)
+			{
+				kinds[i] = (EventType)((int)EventType.EventType_Begin + 1 + i);
+			}
+			return kinds;
+		}
+	}
 	
 
 	/// <summary>
@@ -433,6 +529,41 @@
 		[XmlEnum("ItemUseType_SYNTHETIC_OneKey")]
 		[ProtoEnum(Name = "ItemUseType_SYNTHETIC_OneKey", Value = 12)]
 		ItemUseType_SYNTHETIC_OneKey = 12, //装备打造(一键合成) 
+	}
+
+	/// <summary>
+	/// Checks that relate the OneKey actions to the single-step actions they pair with.
+	/// </summary>
+	public static class ItemUseTypeExt
+	{
+		/// <summary>
+		/// True for GROWTH_OneKey, FM_OneKey and SYNTHETIC_OneKey only, by exact comparison.
+		/// </summary>
+		public static bool IsOneKey(this ItemUseType use)
+		{
+			return use == ItemUseType.ItemUseType_GROWTH_OneKey
+				|| use == ItemUseType.ItemUseType_FM_OneKey
+				|| use == ItemUseType.ItemUseType_SYNTHETIC_OneKey;
+		}
+
+		/// <summary>
+		/// The single-step action a OneKey action pairs with (GROWTH 9, FM 5, SYNTHETIC 8). Any
+		/// other value is returned unchanged.
+		/// </summary>
+		public static ItemUseType ToSingleStep(this ItemUseType use)
+		{
+			switch (use)
+			{
+				case ItemUseType.ItemUseType_GROWTH_OneKey:
+					return ItemUseType.ItemUseType_GROWTH;
+				case ItemUseType.ItemUseType_FM_OneKey:
+					return ItemUseType.ItemUseType_FM;
+				case ItemUseType.ItemUseType_SYNTHETIC_OneKey:
+					return ItemUseType.ItemUseType_SYNTHETIC;
+				default:
+					return use;
+			}
+		}
 	}
 
 
